Every comparator status value is spelled out in four separate lists: where it is registered, where outgoing messages are built, where incoming messages are applied, and where tags are listed. Nothing ties the lists together. A value left out of one still compiles, and then silently never updates, never gets sent or never appears as a tag.

Describe each value's handling in one place, so that leaving out any of the four uses is a compile error. Names, ranges, formats, order, message content and tag names must stay exactly as they are today.

ComparatorStatus handles fourteen values, and each appears by hand in four method bodies. The constructor registers an asset for it, OnGetSerializedParameter copies the asset's Value into a ComparatorStatusJson, OnUpdateFromSerializedObject pushes the parsed property back with UpdateLiveData, and OnGetTagInfo wraps the asset in a TagJsonInfo. That makes fifty-six lines whose only link is that someone kept them in step.

The lists agree at the moment, so there is no wrong result to repair. The weakness is what happens the next time a value is added. If a fifteenth is registered, sent and tagged but forgotten on the incoming side, everything compiles and the asset simply stays at whatever it was registered with. For a read-only status that is an awkward failure, because a value that never moves looks much like a value that happens not to change.

The remedy I want is a single static table with one entry per value, where an entry carries all four uses. The four methods then become loops over that table. If the entry's constructor demands four arguments, forgetting one stops the build instead of leaving a dead value behind. That is the real gain; having fewer lists to scroll through is secondary.

An entry could hold a name, a range and a format, with shared code building the asset from them. I decide against that. Some values are AssetInt and others AssetDouble, and they take different numeric types, so it would need two entry kinds or a generic one resting on a common asset interface. I do not want to assume such an interface. Delegates avoid the question: each lambda contains the same expression the method bodies hold now, with the same concrete asset type.

The tag raises the same point. It is tempting to keep only the name and look the asset up again when the tag is built, but the lookup's declared type is not necessarily what TagJsonInfo accepts. Going through the typed property, as in new TagJsonInfo(AssetState, s.State), passes exactly what is passed today. Matching asset names to json properties by reflection would be shorter still, but it turns a misspelling into a runtime problem, which is the opposite of what I am after.

The table can be static because its lambdas receive the ComparatorStatus they work on. One array then serves every comparator, and nothing is captured from an instance. It also matters that assets are created inside the lambda: each comparator must have its own fourteen assets, so the table must not hold asset objects. The localization keys sit in the lambda too, so they are read while an option is being constructed, as they are now, and not when the type is first loaded.

Being static has another benefit around construction. Static data is ready before any instance constructor body runs, so if the base class were to call one of the overrides early, the table would already exist. An instance field filled in the constructor would not give me that. Registration calls AddManagedAsset through the lambda's parameter, and since that lambda is written inside ComparatorStatus and the parameter has that type, the access is legal even if the method is protected.

Order needs care. Registration, incoming updates and tags all run State, Flags, Mode, the two live delays, the input, the high references, the low references and finally the two delays in use. The table keeps that sequence, so each loop makes its calls in the order the method bodies make them now. The comment in the update method speaks of declaration order and of earlier assets keeping their new values when a later call throws. Both facts survive, but the order now comes from the table, so the comment should say so.

Take an incoming message with InputValue 21.5 and RefHigh 25. Today InputValue.UpdateLiveData receives 21.5 as the sixth call and RefHigh.UpdateLiveData receives 25 as the seventh. With the table, the sixth entry's Receive runs s.InputValue.UpdateLiveData(json.InputValue) with 21.5 and the seventh does the same for RefHigh with 25. On the way out, the present initializer sets InputValue to 21.5 and RefHigh to 25 on the new json object; the Send delegates assign the same numbers to the same properties of an object built with the same three identifiers.

The awkward input is content that is the JSON literal null. The parsed object is then null, and today reading st.State throws NullReferenceException before any asset is updated. In the loop the first entry belongs to State, and reading json.State on that null object throws the same exception at the same point. I leave this alone on purpose: a different answer to bad content is a separate decision, and mixing it in would blur a change whose promise is that nothing observable moves.

The ranges deserve an exact carry-over, since a slip there would be easy to miss. State and Flags stay Hex over 0 to 0, Mode stays 0 to 9, and the four delays stay 0 to 86399 in EngTimeSec. The input, the references and the absolute hysteresis values stay at plus or minus 1e15, and the two percentages stay 0 to 100. I keep the numbers written out in each entry instead of pulling them into shared constants, so each registration can be compared directly with the present one. The comments explaining the ranges move along with them.

Callers should notice nothing. The BACnet and Modbus comparator maps read properties such as State, DelayOnLive and RefHighHys from this class, and the option helper constructs it with the same four arguments. None of those names or signatures changes. The table and its entry type stay private, so they add nothing for other code to depend on. The only new import is System, for Action and Func.

What remains outside the table is the name constant, the typed property and the json property for each value. Those are public and are used by name, so generating them away is neither possible here nor wanted. The compiler already covers part of it, because an entry cannot refer to a property that does not exist. A json property with no entry would still go unnoticed, so the json class's summary should point at the table.

A test should pin the behaviour and not the table. Giving all fourteen json properties distinct values within their ranges, applying them and reading the option back out would catch a lambda that crosses two values, such as RefHighHys with RefHighHysPer, which the compiler accepts because both are doubles. A second check should compare the tag names, in order, with the fourteen constants. A third should construct two comparators, update one and confirm the other is unaffected, which guards the rule that the shared table never holds assets.

@@ -4,8 +4,10 @@
  * with UpdateLiveData. Outgoing messages are built from the assets' current values. Besides the
  * mode, references, percentages and delays also found in ComparatorAction, it carries the state
  * and flags, the input value, the absolute hysteresis values, and the running delay counters
- * alongside the delays in use.
+ * alongside the delays in use. What is done with each value is described once, in the
+ * StatusValues table; registration, both message directions and the tag list all loop over it.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Each constant is at once the registration name, the getter's lookup key and, in
-        /// OnGetTagInfo, the tag name.
+        /// StatusValues, the tag name.
         /// </summary>
         public const string AssetState = "State";
         public const string AssetFlags = "Flags";
@@ -38,6 +40,50 @@
         public const string AssetRefDelayOff = "RefDelayOff";
 
         /// <summary>
+        /// One entry per value: how it is registered, sent, received and listed as a tag. The order
+        /// here is the order of all four. The table is shared by every comparator, so assets are
+        /// created inside the lambdas and never stored in it.
+        /// </summary>
+        private static readonly StatusValue[] StatusValues =
+        {
+            // State and Flags are shown in Hex over the 0 to 0 range, as in the calendar status.
+            new StatusValue(s => s.AddManagedAsset(new AssetInt(AssetState, false, false, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.State)),
+                (s, json) => json.State = s.State.Value, (s, json) => s.State.UpdateLiveData(json.State), s => new TagJsonInfo(AssetState, s.State)),
+            new StatusValue(s => s.AddManagedAsset(new AssetInt(AssetFlags, false, false, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.Flags)),
+                (s, json) => json.Flags = s.Flags.Value, (s, json) => s.Flags.UpdateLiveData(json.Flags), s => new TagJsonInfo(AssetFlags, s.Flags)),
+            // Mode shares ComparatorAction's 0 to 9 range.
+            new StatusValue(s => s.AddManagedAsset(new AssetInt(AssetMode, false, false, 0, 9, 0, FormatEnum.Int, "", Localization.Keys.Function.Comparator.Status.Mode)),
+                (s, json) => json.Mode = s.Mode.Value, (s, json) => s.Mode.UpdateLiveData(json.Mode), s => new TagJsonInfo(AssetMode, s.Mode)),
+            // The running delays are seconds from 0 to 86399, the same bounds as RefDelayOn and
+            // RefDelayOff below.
+            new StatusValue(s => s.AddManagedAsset(new AssetInt(AssetDelayOnLive, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Comparator.Status.DelayOnLive)),
+                (s, json) => json.DelayOnLive = s.DelayOnLive.Value, (s, json) => s.DelayOnLive.UpdateLiveData(json.DelayOnLive), s => new TagJsonInfo(AssetDelayOnLive, s.DelayOnLive)),
+            new StatusValue(s => s.AddManagedAsset(new AssetInt(AssetDelayOffLive, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Comparator.Status.DelayOffLive)),
+                (s, json) => json.DelayOffLive = s.DelayOffLive.Value, (s, json) => s.DelayOffLive.UpdateLiveData(json.DelayOffLive), s => new TagJsonInfo(AssetDelayOffLive, s.DelayOffLive)),
+            // Input, references and absolute hysteresis share the plus or minus 1e15 range with
+            // three decimals.
+            new StatusValue(s => s.AddManagedAsset(new AssetDouble(AssetInputValue, false, false, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.InputValue)),
+                (s, json) => json.InputValue = s.InputValue.Value, (s, json) => s.InputValue.UpdateLiveData(json.InputValue), s => new TagJsonInfo(AssetInputValue, s.InputValue)),
+            new StatusValue(s => s.AddManagedAsset(new AssetDouble(AssetRefHigh, false, false, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefHigh)),
+                (s, json) => json.RefHigh = s.RefHigh.Value, (s, json) => s.RefHigh.UpdateLiveData(json.RefHigh), s => new TagJsonInfo(AssetRefHigh, s.RefHigh)),
+            new StatusValue(s => s.AddManagedAsset(new AssetDouble(AssetRefHighHys, false, false, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefHighHys)),
+                (s, json) => json.RefHighHys = s.RefHighHys.Value, (s, json) => s.RefHighHys.UpdateLiveData(json.RefHighHys), s => new TagJsonInfo(AssetRefHighHys, s.RefHighHys)),
+            // Only the two percentage assets are held to 0 to 100.
+            new StatusValue(s => s.AddManagedAsset(new AssetDouble(AssetRefHighHysPer, false, false, 0, 100, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefHighHysPer)),
+                (s, json) => json.RefHighHysPer = s.RefHighHysPer.Value, (s, json) => s.RefHighHysPer.UpdateLiveData(json.RefHighHysPer), s => new TagJsonInfo(AssetRefHighHysPer, s.RefHighHysPer)),
+            new StatusValue(s => s.AddManagedAsset(new AssetDouble(AssetRefLow, false, false, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefLow)),
+                (s, json) => json.RefLow = s.RefLow.Value, (s, json) => s.RefLow.UpdateLiveData(json.RefLow), s => new TagJsonInfo(AssetRefLow, s.RefLow)),
+            new StatusValue(s => s.AddManagedAsset(new AssetDouble(AssetRefLowHys, false, false, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefLowHys)),
+                (s, json) => json.RefLowHys = s.RefLowHys.Value, (s, json) => s.RefLowHys.UpdateLiveData(json.RefLowHys), s => new TagJsonInfo(AssetRefLowHys, s.RefLowHys)),
+            new StatusValue(s => s.AddManagedAsset(new AssetDouble(AssetRefLowHysPer, false, false, 0, 100, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefLowHysPer)),
+                (s, json) => json.RefLowHysPer = s.RefLowHysPer.Value, (s, json) => s.RefLowHysPer.UpdateLiveData(json.RefLowHysPer), s => new TagJsonInfo(AssetRefLowHysPer, s.RefLowHysPer)),
+            new StatusValue(s => s.AddManagedAsset(new AssetInt(AssetRefDelayOn, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Comparator.Status.RefDelayOn)),
+                (s, json) => json.RefDelayOn = s.RefDelayOn.Value, (s, json) => s.RefDelayOn.UpdateLiveData(json.RefDelayOn), s => new TagJsonInfo(AssetRefDelayOn, s.RefDelayOn)),
+            new StatusValue(s => s.AddManagedAsset(new AssetInt(AssetRefDelayOff, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Comparator.Status.RefDelayOff)),
+                (s, json) => json.RefDelayOff = s.RefDelayOff.Value, (s, json) => s.RefDelayOff.UpdateLiveData(json.RefDelayOff), s => new TagJsonInfo(AssetRefDelayOff, s.RefDelayOff)),
+        };
+
+        /// <summary>
         /// Getters cast with as, so a name registered with another asset type gives null rather
         /// than an exception.
         /// </summary>
@@ -59,27 +105,10 @@
         public ComparatorStatus(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
-            // State and Flags are shown in Hex over the 0 to 0 range, as in the calendar status.
-            AddManagedAsset(new AssetInt(AssetState, false, false, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.State));
-            AddManagedAsset(new AssetInt(AssetFlags, false, false, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.Flags));
-            // Mode shares ComparatorAction's 0 to 9 range.
-            AddManagedAsset(new AssetInt(AssetMode, false, false, 0, 9, 0, FormatEnum.Int, "", Localization.Keys.Function.Comparator.Status.Mode));
-            // The running delays are seconds from 0 to 86399, the same bounds as RefDelayOn and
-            // RefDelayOff below.
-            AddManagedAsset(new AssetInt(AssetDelayOnLive, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Comparator.Status.DelayOnLive));
-            AddManagedAsset(new AssetInt(AssetDelayOffLive, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Comparator.Status.DelayOffLive));
-            // Input, references and absolute hysteresis share the plus or minus 1e15 range with
-            // three decimals.
-            AddManagedAsset(new AssetDouble(AssetInputValue, false, false, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.InputValue));
-            AddManagedAsset(new AssetDouble(AssetRefHigh, false, false, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefHigh));
-            AddManagedAsset(new AssetDouble(AssetRefHighHys, false, false, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefHighHys));
-            // Only the two percentage assets are held to 0 to 100.
-            AddManagedAsset(new AssetDouble(AssetRefHighHysPer, false, false, 0, 100, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefHighHysPer));
-            AddManagedAsset(new AssetDouble(AssetRefLow, false, false, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefLow));
-            AddManagedAsset(new AssetDouble(AssetRefLowHys, false, false, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefLowHys));
-            AddManagedAsset(new AssetDouble(AssetRefLowHysPer, false, false, 0, 100, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Comparator.Status.RefLowHysPer));
-            AddManagedAsset(new AssetInt(AssetRefDelayOn, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Comparator.Status.RefDelayOn));
-            AddManagedAsset(new AssetInt(AssetRefDelayOff, false, false, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Comparator.Status.RefDelayOff));
+            foreach (StatusValue entry in StatusValues)
+            {
+                entry.Register(this);
+            }
         }
 
         /// <summary>
@@ -88,23 +117,12 @@
         /// </summary>
         protected override JSonParameter OnGetSerializedParameter()
         {
-            return new ComparatorStatusJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
-            {
-                State = State.Value,
-                Flags = Flags.Value,
-                Mode = Mode.Value,
-                DelayOnLive = DelayOnLive.Value,
-                DelayOffLive = DelayOffLive.Value,
-                InputValue = InputValue.Value,
-                RefHigh = RefHigh.Value,
-                RefHighHys = RefHighHys.Value,
-                RefHighHysPer = RefHighHysPer.Value,
-                RefLow = RefLow.Value,
-                RefLowHys = RefLowHys.Value,
-                RefLowHysPer = RefLowHysPer.Value,
-                RefDelayOn = RefDelayOn.Value,
-                RefDelayOff = RefDelayOff.Value,
-            };
+            ComparatorStatusJson st = new ComparatorStatusJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value);
+            foreach (StatusValue entry in StatusValues)
+            {
+                entry.Send(this, st);
+            }
+            return st;
         }
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
@@ -114,22 +132,12 @@
             // NullReferenceException.
             ComparatorStatusJson st = JsonConvert.DeserializeObject<ComparatorStatusJson>(info.SerializedContent);
 
-            // Updates run in declaration order; if one call throws, the assets before it keep
+            // Updates run in StatusValues order; if one call throws, the assets before it keep
             // their new values and the rest keep their old ones.
-            State.UpdateLiveData(st.State);
-            Flags.UpdateLiveData(st.Flags);
-            Mode.UpdateLiveData(st.Mode);
-            DelayOnLive.UpdateLiveData(st.DelayOnLive);
-            DelayOffLive.UpdateLiveData(st.DelayOffLive);
-            InputValue.UpdateLiveData(st.InputValue);
-            RefHigh.UpdateLiveData(st.RefHigh);
-            RefHighHys.UpdateLiveData(st.RefHighHys);
-            RefHighHysPer.UpdateLiveData(st.RefHighHysPer);
-            RefLow.UpdateLiveData(st.RefLow);
-            RefLowHys.UpdateLiveData(st.RefLowHys);
-            RefLowHysPer.UpdateLiveData(st.RefLowHysPer);
-            RefDelayOn.UpdateLiveData(st.RefDelayOn);
-            RefDelayOff.UpdateLiveData(st.RefDelayOff);
+            foreach (StatusValue entry in StatusValues)
+            {
+                entry.Receive(this, st);
+            }
         }
 
         /// <summary>
@@ -138,28 +146,39 @@
         /// </summary>
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
         {
-            return new List<TagJsonInfo>
-            {
-                new TagJsonInfo(AssetState, State),
-                new TagJsonInfo(AssetFlags, Flags),
-                new TagJsonInfo(AssetMode, Mode),
-                new TagJsonInfo(AssetDelayOnLive, DelayOnLive),
-                new TagJsonInfo(AssetDelayOffLive, DelayOffLive),
-                new TagJsonInfo(AssetInputValue, InputValue),
-                new TagJsonInfo(AssetRefHigh, RefHigh),
-                new TagJsonInfo(AssetRefHighHys, RefHighHys),
-                new TagJsonInfo(AssetRefHighHysPer, RefHighHysPer),
-                new TagJsonInfo(AssetRefLow, RefLow),
-                new TagJsonInfo(AssetRefLowHys, RefLowHys),
-                new TagJsonInfo(AssetRefLowHysPer, RefLowHysPer),
-                new TagJsonInfo(AssetRefDelayOn, RefDelayOn),
-                new TagJsonInfo(AssetRefDelayOff, RefDelayOff),
-            };
+            List<TagJsonInfo> tags = new List<TagJsonInfo>();
+            foreach (StatusValue entry in StatusValues)
+            {
+                tags.Add(entry.CreateTag(this));
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// The four uses of one status value. The constructor asks for all of them, so a value
+        /// cannot be registered without also being sent, received and listed as a tag.
+        /// </summary>
+        private sealed class StatusValue
+        {
+            public Action<ComparatorStatus> Register { get; }
+            public Action<ComparatorStatus, ComparatorStatusJson> Send { get; }
+            public Action<ComparatorStatus, ComparatorStatusJson> Receive { get; }
+            public Func<ComparatorStatus, TagJsonInfo> CreateTag { get; }
+
+            public StatusValue(Action<ComparatorStatus> register, Action<ComparatorStatus, ComparatorStatusJson> send,
+                Action<ComparatorStatus, ComparatorStatusJson> receive, Func<ComparatorStatus, TagJsonInfo> createTag)
+            {
+                Register = register;
+                Send = send;
+                Receive = receive;
+                CreateTag = createTag;
+            }
         }
     }
 
     /// <summary>
-    /// Json of ComparatorStatus: the controller's short keys.
+    /// Json of ComparatorStatus: the controller's short keys. A property is only filled and read
+    /// through its entry in ComparatorStatus.StatusValues, so a new one needs an entry there.
     /// </summary>
     public class ComparatorStatusJson : JSonParameter
     {
